Spawning from a targets container does more work than it needs to when only a random subset is kept. Picking the subset keeps redrawing until it hits a target not yet chosen, and the retries climb sharply as the count nears the number of children. The clean-up pass then searches the pick list and the child list again for every child. Spawning should cost one random draw per kept target and one cheap pass over the children, with the same rules as today: how many are kept, Default targets kept, and everything else destroyed. Only which targets a given random seed picks may change.

TryToSpawn runs whenever a container is asked to spawn. It can run for many containers during a scene setup, so its cost grows with the number of containers times the cost of each one. Three parts of it do work they do not need to.

First, the child loop. For a child that already carries a Target, it still reads child.name and, when the name contains Target, calls GetComponent<Target> twice: once inside the name branch and once afterwards. Reading name in Unity builds a fresh string each time. I can call GetComponent once and only check the name when the component is missing and a template exists. AddComponent already returns the new component, so I keep that result instead of asking for it again. Which children end up in list, and the order they come in, stay the same.

Second, the subset draw. For each of min(TargetsInitCount, list.Count) picks it draws list[Random.Range(0, list.Count)] and redraws while initlist.Contains(t), and each Contains is a linear scan. Take 5 targets and a count of 3. The expected number of draws is about 1 + 5/4 + 5/3, roughly 3.9. Take 5 of 5 and it is 5 times the fifth harmonic number, about 11.4, and each draw is followed by a scan. With 20 of 20 it is about 72 draws. The number of draws is also unbounded in principle.

A partial Fisher–Yates shuffle over an array of indices gives exactly one Random.Range call per pick. For step i I draw j in [i, count), swap order[i] and order[j], and take order[i]. Random.Range with ints excludes the upper bound, so j stays inside the array. The result is still a uniformly random ordered set of distinct picks, which matches the old distribution. The order of initlist is still the draw order. The specific targets chosen for a given random state will differ, because the draws themselves differ. I say that in the task so nobody relies on seeded picks staying the same.

I considered keeping rejection sampling and only putting a HashSet in front of it. That fixes the scan but not the growing retry count. The shuffle fixes both, and it also gives me the list positions that the third part needs.

Third, the Default pass. For each target it may call initlist.Contains twice and list.IndexOf twice, so the pass costs O(n·k) plus O(n²). While drawing I keep two things alongside initlist: initIdx, which holds each pick's position in list, and a bool array kept, which says for each position whether it is currently a pick. Then I loop over list by index i.

"Is mt a pick" becomes kept[i]. "Does the replaced pick come before mt" becomes initIdx[slot] < i. Both are exact equivalents, because every child carries its own distinct Target, so list has no duplicates and IndexOf is just the position. On a replacement I clear kept for the old slot, set it for i, and write i into initIdx.

I also reorder the Default condition so that the cheap !kept[i] and initlist.Count > 0 checks run before mt.name.Contains. The conjunction has no side effects, and Random.Range is only reached when all three hold, as today, so the random draws stay in the same order.

The replacement rules need checking case by case. If the replaced pick lies before i, it is destroyed right there, as before. If it lies after i, kept is now false at its position, so the trailing !kept check destroys it when the loop reaches it, also as before. When two Defaults collide, the first has the lower index, so the second destroys it immediately. That matches the old behaviour, where IndexOf of the first Default is smaller.

A worked example: list [A, DefaultB, C, D] with a count of 2, and say the picks are C and A. At i=1, DefaultB is not a pick, so a slot is drawn. If it is C's slot, then 2 < 1 is false, so C is not destroyed now. kept[2] becomes false, DefaultB takes the slot, and C is destroyed at i=2. D is destroyed at i=3. The result is [DefaultB, A], the same as before.

Edge cases. When TargetsInitCount is larger than the number of children, picks is clamped by Mathf.Min, as the old i<list.Count bound did. When the count is zero, no draws happen and initlist.Count > 0 stops Defaults from taking over, so everything is destroyed as today. A negative count still throws at the List constructor, as it already does. InitAllTargets returns before any of this and is unaffected.

The comment above the draw mentions retrying duplicates, so I rewrite it to describe the one-draw-per-pick approach and keep the 5/3 example. The comment on the Default branch and the final destroy comment stay true. A test should spawn from a container with a few children and InitAllTargets off, then check four things: exactly min(TargetsInitCount, children) targets come back, they are distinct, every other child is destroyed, and a Default child is always among the survivors when the count is at least one. The test should not depend on which non-Default children are picked.

@@ -41,16 +41,12 @@
 		{
 			// A child whose name contains Target but that has no Target gets one copied from the
 			// template; other children count only if they already have one.
-			if (child.name.Contains ("Target")) 
+			var targ = child.GetComponent<Target> ();
+			if (targ == null && template != null && child.name.Contains ("Target")) 
 			{
-				var t = child.GetComponent<Target> ();
-				if (t == null && template != null) 
-				{
-					var ct = child.gameObject.AddComponent<Target> ();
-					ct.CopyFrom(template);
-				}
+				targ = child.gameObject.AddComponent<Target> ();
+				targ.CopyFrom(template);
 			}
-			var targ = child.GetComponent<Target> ();
 			if (targ != null) 
 			{
 				list.Add(targ);
@@ -62,33 +58,44 @@
 		}
 
 		var initlist = new List<Target> (TargetsInitCount);
-		// Draws min(TargetsInitCount, count) distinct picks by retrying duplicates; for example, 5
-		// targets and a count of 3 keep 3.
-		for (int i=0; i<TargetsInitCount && i<list.Count; i++) 
+		var picks = Mathf.Min (TargetsInitCount, list.Count);
+		// Position in list of each pick, and whether each entry of list is currently a pick.
+		var initIdx = new List<int> (TargetsInitCount);
+		var kept = new bool[list.Count];
+		var order = new int[list.Count];
+		for (int i=0; i<order.Length; i++) order[i] = i;
+		// Draws min(TargetsInitCount, count) distinct picks with a partial shuffle, one draw per
+		// pick; for example, 5 targets and a count of 3 keep 3.
+		for (int i=0; i<picks; i++) 
 		{
-			var t = list[Random.Range(0, list.Count)];
-			while(initlist.Contains(t))
-			{
-				t = list[Random.Range(0, list.Count)];
-			}
-			initlist.Add(t);
+			var j = Random.Range(i, order.Length);
+			var pick = order[j];
+			order[j] = order[i];
+			order[i] = pick;
+			initlist.Add(list[pick]);
+			initIdx.Add(pick);
+			kept[pick] = true;
 		}
 
 		Log.Debug ("spawning {0}/{1} from {2}", initlist.Count, list.Count, name);
-		foreach (var mt in list) 
+		for (int i=0; i<list.Count; i++) 
 		{
-			if (mt.name.Contains ("Default") && !initlist.Contains (mt) && initlist.Count > 0) 
+			var mt = list[i];
+			if (!kept[i] && initlist.Count > 0 && mt.name.Contains ("Default")) 
 			{
 				// Targets named "Default" replace a random pick, so they are kept whenever any is
 				// picked; two Defaults can overwrite each other. A replaced pick that the loop has
 				// already passed is destroyed here.
 				var slot = Random.Range (0, initlist.Count);
-				if (list.IndexOf (initlist [slot]) < list.IndexOf (mt))
+				kept[initIdx [slot]] = false;
+				if (initIdx [slot] < i)
 					Destroy (initlist [slot].gameObject);
 				initlist [slot] = mt;
+				initIdx [slot] = i;
+				kept[i] = true;
 			}
 			// Every target not left among the picks is destroyed together with its object.
-			if (!initlist.Contains (mt)) 
+			if (!kept[i]) 
 			{
 				Destroy (mt.gameObject);
 			}
